The deck extension module documents OnClosePopup as the callback that runs once every popup has been closed, but it really runs each time the extension popup closes, and closing the result popup announces nothing. A screen that waits for it can therefore resume while the result popup is still up.

OnClosePopup should run once, after neither the extension popup nor the result popup is open, however often the player moves between the two. A result popup shown on its own should announce its closing too. Arriving one frame after the last close is acceptable. Nothing should be announced after Release.

The comment on OnClosePopup promises a call right after all popups have ended. The code ties it to one popup only: the close callback given to AddPopup for deckExtendPopup invokes OnClosePopup directly, while the call for deckExtendResultPopup passes null for both of its trailing arguments. The module never asks whether the other popup is open, so the promise holds only when the player closes the extension popup without extending.

This matters because of what callers do in the handler. One screen sets its isInputDisabled back to false there, so an early call gives it input back underneath a popup that still belongs to the flow. The documented meaning is the one callers need, so I change the behaviour to fit the comment rather than weakening the comment.

Take a successful extension where the result popup opens and the extension popup then closes. Today OnClosePopup runs at that close, with the result popup on screen, and closing the result popup later runs nothing. If the player extends again from the result popup, the next close of the extension popup runs the handler a second time. With the new lines, the first close leaves isDeckExtendPopupOpen false and isDeckExtendResultPopupOpen true, so the check stops. When the result popup closes in frame 200, both flags are false and the handler runs once, in frame 201.

The simplest approach would be to test the two flags inside each close callback and fire at once. That works only if the next popup is registered before the previous one reports its close. The extension popup may just as well close first and report success afterwards, and the result popup may do the same before it reopens the extension popup. In that order both flags are briefly false and the handler would run between two steps of one flow. So I put the decision in a small coroutine that waits a frame, started through the same App.Core.Coroutine.BeginCoroutine the module uses for payment. It covers either order as long as the close and the follow-up fall in the same frame, which is probably the case but should be confirmed in play.

The price is that a plain cancel is also announced a frame late. An extension popup closed in frame 100 runs the handler in frame 100 today and in frame 101 afterwards, still exactly once. For handlers that re-enable a screen that is harmless, and the comment on the callback has to say it.

Two closes can land in the same frame, for instance if the scene manager clears everything together. Each starts its own wait, and both would find the flags false. A third flag, isCloseNoticeDue, settles this: showing a popup sets it, and the first wait to get through clears it before calling the handler, so the second stops. Clearing it first also means a handler that shows the extension popup again starts a fresh round with its own notice. I prefer two booleans to a counter because each popup is a single reused instance, and a repeated show cannot leave a count that never returns to zero.

To learn that the result popup has closed, I register it in the form already used for the extension popup: an empty Hashtable and a one-argument callback. I know that form delivers the close, whereas the meaning of the two nulls in the longer call is only something I could infer. The result popup then receives an empty table instead of an empty string. Neither carries any data, so it probably ignores the value, but its opening code still has to be checked for a cast to string.

Release already clears OnClosePopup, so a wait still running at that moment finds no handler. It must also reset the three flags: it destroys the popups, and an open flag left true could keep a module that is used again afterwards from announcing a close until that same popup is shown and closed again. The payment flow has no part in the tracking, since the notice concerns only the two popups this module owns.

Tests should pin down a cancel giving one call, a success giving none until the result popup closes, and the same result when the extension popup closes before it reports success. A round trip through the result popup should still give one call, as should both popups closing in one frame. A result popup shown alone should give one, and Release during the waiting frame should give none.

@@ -3,6 +3,7 @@
  * reusing them between calls. A successful extension fires OnSuccessDeckExtend and then opens the
  * result popup, whose own extend action reopens the extension popup. A payment request from the
  * extension popup starts the IAP payment coroutine, and Release destroys both popups.
+ * OnClosePopup fires once per flow, one frame after neither of the two popups is open any more.
  */
 using System.Collections;
 
@@ -17,12 +18,20 @@
 	public System.Action OnSuccessDeckExtend;
 
 	/// <summary>
-	/// ポップアップを全て終了した直後に呼ばれるコールバック
+	/// 拡張ポップアップと結果ポップアップが全て閉じた後、次のフレームで一度だけ呼ばれるコールバック
 	/// </summary>
 	public System.Action OnClosePopup;
 
 	protected UI.Parts.DeckExtendPopup deckExtendPopup;
 	protected UI.Parts.DeckExtendResultPopup deckExtendResultPopup;
+
+	private bool isDeckExtendPopupOpen;
+	private bool isDeckExtendResultPopupOpen;
+
+	/// <summary>
+	/// ポップアップを表示してから、まだOnClosePopupを通知していない場合true
+	/// </summary>
+	private bool isCloseNoticeDue;
 
 	public void ShowDeckExtendPopup() {
 		ShowDeckExtendPopup(null);
@@ -35,10 +44,12 @@
 			deckExtendPopup.OnRequirePayment = ShowPaymentPopup;
 		}
 		
-		// A missing data table is replaced by an empty one, and OnClosePopup is read only when the
-		// popup closes, so a handler assigned after this call still runs.
+		isDeckExtendPopupOpen = true;
+		isCloseNoticeDue = true;
+		// A missing data table is replaced by an empty one, and OnClosePopup is read only after the
+		// popups have closed, so a handler assigned after this call still runs.
 		Singleton<SceneManager>.Instance.AddPopup(deckExtendPopup, datas != null ? datas : new Hashtable(),
-													(p) => { if (OnClosePopup != null) { OnClosePopup(); } } );
+													(p) => { OnDeckExtendPopupClosed(); } );
 	}
 
 	public void ShowDeckExtendResultPopup() {
@@ -47,7 +58,10 @@
 			deckExtendResultPopup.OnDeckExtend = ShowDeckExtendPopup;
 		}
 		
-		Singleton<SceneManager>.Instance.AddPopup(deckExtendResultPopup, string.Empty, null, null);
+		isDeckExtendResultPopupOpen = true;
+		isCloseNoticeDue = true;
+		Singleton<SceneManager>.Instance.AddPopup(deckExtendResultPopup, new Hashtable(),
+													(p) => { OnDeckExtendResultPopupClosed(); } );
 	}
 
 	public void ShowPaymentPopup() {
@@ -61,9 +75,37 @@
 		ShowDeckExtendResultPopup();
 	}
 
+	private void OnDeckExtendPopupClosed() {
+		isDeckExtendPopupOpen = false;
+		App.Core.Coroutine.BeginCoroutine(NotifyAllPopupsClosed(), null);
+	}
+
+	private void OnDeckExtendResultPopupClosed() {
+		isDeckExtendResultPopupOpen = false;
+		App.Core.Coroutine.BeginCoroutine(NotifyAllPopupsClosed(), null);
+	}
+
+	private IEnumerator NotifyAllPopupsClosed() {
+		// One popup may close just before the other one opens, so the check waits for a frame.
+		yield return null;
+
+		if (isDeckExtendPopupOpen || isDeckExtendResultPopupOpen || !isCloseNoticeDue) {
+			yield break;
+		}
+
+		// Cleared first, so that a handler can open a popup again and get a new notice.
+		isCloseNoticeDue = false;
+		if (OnClosePopup != null) {
+			OnClosePopup();
+		}
+	}
+
 	public void Release() {
 		OnSuccessDeckExtend = null;
 		OnClosePopup = null;
+		isDeckExtendPopupOpen = false;
+		isDeckExtendResultPopupOpen = false;
+		isCloseNoticeDue = false;
 		if (deckExtendPopup != null) {
 			GameObject.Destroy(deckExtendPopup.gameObject);
 		}
